The SMOKE subunit view only ever shows the latest measurement, so a short rise in smoke density or in one of the five analog inputs disappears as soon as the next reading arrives. An operator who was not watching has no way to tell how high it went. Show the highest smoke density and the highest value of each analog input received so far, next to the live values, with a way to reset them by hand. The peaks should survive a gap in the data, but must not carry over to a different subunit. The view may grow taller for this.

The view is driven by Apply. When the data is a MeasuredDataSMOKE, it stores the subunit ID and hands the measurement to ViewSource.ApplyChanges; for anything else it calls ViewSource.ResetChanges. Nothing in that path remembers an earlier reading. Whatever arrived last is what the operator sees, and the previous value is gone once the next call comes in.

For most quantities that is acceptable, but for smoke it hides the interesting part. Density can climb and fall between two glances, and afterwards the screen looks exactly as it did before. The exceeded-threshold flags probably do not help either, since they arrive with the same measurement and describe the same moment. What is missing is a held maximum, kept per quantity.

Take three measurements from subunit 1 with densities 12.3, 48.7 and 15.1, while the first analog input reads 0.004, 0.012 and 0.006. Today, after the third call, the view holds only 15.1 and 0.006. With the peaks in place the live figures are still 15.1 and 0.006, while the new row reads 48.7 for density and 0.012 for input 1, assuming a culture that uses a decimal point.

I keep the peaks in the view itself rather than in WatchSubA2300SMOKE. That type appears to mirror one measurement and is reset whenever valid data stops, which is precisely when a peak has to stay put. A private nullable float for density and a five-element array for the inputs is enough state, and it leaves the source type and anyone else relying on it alone. Null means that nothing has been received yet, so a blank cell is distinguishable from a real zero.

The peaks are taken from ViewSource right after ApplyChanges returns. I could read them from the measurement object instead, but the watch items are already what this view displays, so using them keeps the peak and the live number on the same source. This relies on ApplyChanges updating each Parameter before it returns, which is probably so given how directly it is called, but it is worth confirming.

RaisePeak takes the reading as an object because I do not want to depend on whether Parameter is a plain or a nullable number. A null reading is not IConvertible, so it leaves the peak unchanged. Anything convertible goes through System.Convert.ToSingle. I also ignore NaN and infinity: an infinite value would win every later comparison and stay until someone pressed reset, and a NaN accepted as the first reading would be a meaningless peak to show.

The comparison is a signed maximum. The first valid reading always becomes the peak, even if it is negative, because a missing peak is null rather than zero. After that, a reading equal to or below the peak changes nothing. If an input reads -0.002 and then -0.005, the peak stays at -0.002, which is the highest value and not the largest magnitude. That matches what the row claims to show.

Changing subunit needs care. SubunitID has a public setter and Apply assigns it before the measurement is processed, so comparing against it at that point would never detect a change, and comparing earlier could be defeated by a caller that sets the property first. I therefore remember separately which subunit the peaks belong to. If subunit 1 has peaked at 48.7 and the next measurement comes from subunit 2 with 3.0, the peaks are cleared and the density peak reads 3.0.

The branch for missing or foreign data stays as it is, apart from a comment saying that the peaks are deliberately kept there. Clearing them on a dropped poll would lose the maximum at the moment an operator is most likely to come and look. If the same subunit returns, tracking carries on from the old peaks; if another one appears, the ID check handles it.

Reset is a button beside the new row. It empties the state and redraws the row, so the cells go blank and the next valid measurement seeds them again. I considered seeding immediately from the current values, but with the connection down those values are whatever ResetChanges leaves behind, and blank is the honest answer until something new arrives. A single button clears all six peaks, since they describe one period of observation.

For formatting I use F1 for density and F3 for the analog inputs. The live cells go through their own providers, and these formats are meant to give the same number of decimals, so the peak lines up with the figure above it. I write the text to the cells directly instead of adding bindings, because a binding would need a notifying item for each peak merely to carry a string that this class already has at hand.

On the layout side, the view is 98 pixels high with a bottom padding of 8, so its content ends at 90. The peak rows sit at 93 with a height of 23 and end at 116, and adding the same 8 pixels gives 124. Both rows use the label control the view already has and are captioned Peak, one with a single column and one with five. A container that stacks these views probably follows their size, but I should check that none assumes the old height.

Existing callers are not affected in how they use the class. The subunit helper creates the view with its parameterless constructor and calls Apply with a subunit measurement, and both keep their signatures. The visible differences are the extra row, the button and the added height. Apply now also writes label text directly, so it has to run on the UI thread; that is probably already the case, since the same helper creates the control.

A test should feed 12.3, 48.7 and 15.1 for one subunit and expect a density peak of 48.7, then pass something that is not smoke data and expect the same peak. A further measurement from a different subunit should leave only its own value. It should also cover a reset followed by a lower reading, a negative first reading, and NaN or infinity arriving both before and after a valid value. The five inputs deserve distinct values, so that a mixed-up column is caught.

@@ -17,10 +17,20 @@
         UserLabelQuintuple uqAIOver;
         UserMenuTitle usTop;
         UserButtonSide ubClose;
+        UserLabelQuintuple uqDensityPeak;
+        UserLabelQuintuple uqAIPeak;
+        UserButtonSide ubPeakReset;
 
         public SubunitTypeInfo SubunitType => SubunitTypeInfo.SMOKE;
         public ushort SubunitID { get; set; }
         public WatchSubA2300SMOKE ViewSource { get; set; } = new WatchSubA2300SMOKE();
+
+        // 마지막 초기화 이후 수신한 측정값의 최댓값입니다. 수신한 값이 없으면 null입니다.
+        private readonly float?[] peakAI = new float?[5];
+        private float? peakDensity = null;
+
+        // 현재 피크가 속한 서브유닛입니다. SubunitID는 외부에서 바뀔 수 있으므로 따로 보관합니다.
+        private ushort peakSubunitID = 0;
 
         /// <summary> 
         /// 필수 디자이너 변수입니다.
@@ -78,11 +88,80 @@
             {
                 this.SubunitID = m.SubunitID;
                 this.ViewSource.ApplyChanges(m);
+                this.UpdatePeaks(m.SubunitID);
             }
             else
             {
+                // 데이터가 끊겨도 피크는 유지합니다.
                 this.ViewSource.ResetChanges();
             }
+        }
+
+        /// <summary>
+        /// 현재 측정값으로 피크를 갱신합니다. 다른 서브유닛의 데이터이면 처음부터 다시 기록합니다.
+        /// </summary>
+        private void UpdatePeaks(ushort subunitID)
+        {
+            if (this.peakSubunitID != subunitID)
+            {
+                this.ClearPeaks();
+                this.peakSubunitID = subunitID;
+            }
+
+            this.peakDensity = RaisePeak(this.peakDensity, this.ViewSource.Smoke_Density.Parameter);
+            this.peakAI[0] = RaisePeak(this.peakAI[0], this.ViewSource.Analog_Input_1.Parameter);
+            this.peakAI[1] = RaisePeak(this.peakAI[1], this.ViewSource.Analog_Input_2.Parameter);
+            this.peakAI[2] = RaisePeak(this.peakAI[2], this.ViewSource.Analog_Input_3.Parameter);
+            this.peakAI[3] = RaisePeak(this.peakAI[3], this.ViewSource.Analog_Input_4.Parameter);
+            this.peakAI[4] = RaisePeak(this.peakAI[4], this.ViewSource.Analog_Input_5.Parameter);
+
+            this.ShowPeaks();
+        }
+
+        private void ClearPeaks()
+        {
+            this.peakDensity = null;
+            System.Array.Clear(this.peakAI, 0, this.peakAI.Length);
+        }
+
+        private void ShowPeaks()
+        {
+            this.uqDensityPeak.Text1 = ToPeakText(this.peakDensity, "F1");
+            this.uqAIPeak.Text1 = ToPeakText(this.peakAI[0], "F3");
+            this.uqAIPeak.Text2 = ToPeakText(this.peakAI[1], "F3");
+            this.uqAIPeak.Text3 = ToPeakText(this.peakAI[2], "F3");
+            this.uqAIPeak.Text4 = ToPeakText(this.peakAI[3], "F3");
+            this.uqAIPeak.Text5 = ToPeakText(this.peakAI[4], "F3");
+        }
+
+        /// <summary>
+        /// 기존 피크와 새 측정값 중 큰 값을 반환합니다. 유효하지 않은 측정값은 무시합니다.
+        /// </summary>
+        private static float? RaisePeak(float? peak, object value)
+        {
+            if (!(value is System.IConvertible))
+            {
+                return peak;
+            }
+
+            float reading = System.Convert.ToSingle(value);
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+            {
+                return peak;
+            }
+
+            return peak.HasValue && reading <= peak.Value ? peak : reading;
+        }
+
+        private static string ToPeakText(float? peak, string format)
+        {
+            return peak.HasValue ? peak.Value.ToString(format) : "";
+        }
+
+        private void UbPeakReset_Click(object sender, System.EventArgs e)
+        {
+            this.ClearPeaks();
+            this.ShowPeaks();
         }
 
         public void Assign(string ipAddress)
@@ -123,6 +202,9 @@
             uqAIOver = new UserLabelQuintuple();
             usTop = new UserMenuTitle();
             ubClose = new UserButtonSide();
+            uqDensityPeak = new UserLabelQuintuple();
+            uqAIPeak = new UserLabelQuintuple();
+            ubPeakReset = new UserButtonSide();
             SuspendLayout();
             // 
             // uqDensity
@@ -252,6 +334,38 @@
             uqDensityOver.Text4 = "";
             uqDensityOver.Text5 = null;
             // 
+            // uqDensityPeak
+            // 
+            uqDensityPeak.Alignment = StringAlignment.Far;
+            uqDensityPeak.AllowNarrowSetWidth = true;
+            uqDensityPeak.BackColor = System.Drawing.Color.FromArgb(235, 240, 247);
+            uqDensityPeak.BackColor1 = System.Drawing.Color.Empty;
+            uqDensityPeak.BackColor2 = System.Drawing.SystemColors.Window;
+            uqDensityPeak.BackColor3 = System.Drawing.SystemColors.Window;
+            uqDensityPeak.BackColor4 = System.Drawing.SystemColors.Window;
+            uqDensityPeak.BackColor5 = System.Drawing.SystemColors.Window;
+            uqDensityPeak.BackColorAlternative = System.Drawing.SystemColors.Window;
+            uqDensityPeak.ColCount = 1;
+            uqDensityPeak.ColHeaderWidth = 110;
+            uqDensityPeak.Font = new System.Drawing.Font("Segoe UI", 9F);
+            uqDensityPeak.ForeColor1 = System.Drawing.Color.Empty;
+            uqDensityPeak.ForeColor2 = System.Drawing.Color.Empty;
+            uqDensityPeak.ForeColor3 = System.Drawing.Color.Empty;
+            uqDensityPeak.ForeColor4 = System.Drawing.Color.Empty;
+            uqDensityPeak.ForeColor5 = System.Drawing.Color.Empty;
+            uqDensityPeak.Location = new System.Drawing.Point(6, 93);
+            uqDensityPeak.Margin = new Padding(0, 7, 0, 0);
+            uqDensityPeak.MaxRatio = 0.9F;
+            uqDensityPeak.Name = "uqDensityPeak";
+            uqDensityPeak.Size = new System.Drawing.Size(157, 23);
+            uqDensityPeak.TabIndex = 7;
+            uqDensityPeak.Text = "Peak";
+            uqDensityPeak.Text1 = "";
+            uqDensityPeak.Text2 = "";
+            uqDensityPeak.Text3 = "";
+            uqDensityPeak.Text4 = "";
+            uqDensityPeak.Text5 = null;
+            // 
             // uqAIOver
             // 
             uqAIOver.Alignment = StringAlignment.Far;
@@ -283,6 +397,37 @@
             uqAIOver.Text4 = "";
             uqAIOver.Text5 = null;
             // 
+            // uqAIPeak
+            // 
+            uqAIPeak.Alignment = StringAlignment.Far;
+            uqAIPeak.AllowNarrowSetWidth = true;
+            uqAIPeak.BackColor = System.Drawing.Color.FromArgb(235, 240, 247);
+            uqAIPeak.BackColor1 = System.Drawing.Color.Empty;
+            uqAIPeak.BackColor2 = System.Drawing.Color.Empty;
+            uqAIPeak.BackColor3 = System.Drawing.Color.Empty;
+            uqAIPeak.BackColor4 = System.Drawing.Color.Empty;
+            uqAIPeak.BackColor5 = System.Drawing.Color.Empty;
+            uqAIPeak.BackColorAlternative = System.Drawing.SystemColors.Window;
+            uqAIPeak.ColHeaderWidth = 85;
+            uqAIPeak.Font = new System.Drawing.Font("Segoe UI", 9F);
+            uqAIPeak.ForeColor1 = System.Drawing.Color.Empty;
+            uqAIPeak.ForeColor2 = System.Drawing.Color.Empty;
+            uqAIPeak.ForeColor3 = System.Drawing.Color.Empty;
+            uqAIPeak.ForeColor4 = System.Drawing.Color.Empty;
+            uqAIPeak.ForeColor5 = System.Drawing.Color.Empty;
+            uqAIPeak.Location = new System.Drawing.Point(181, 93);
+            uqAIPeak.Margin = new Padding(0, 7, 0, 0);
+            uqAIPeak.MaxRatio = 0.9F;
+            uqAIPeak.Name = "uqAIPeak";
+            uqAIPeak.Size = new System.Drawing.Size(332, 23);
+            uqAIPeak.TabIndex = 8;
+            uqAIPeak.Text = "Peak";
+            uqAIPeak.Text1 = "";
+            uqAIPeak.Text2 = "";
+            uqAIPeak.Text3 = "";
+            uqAIPeak.Text4 = "";
+            uqAIPeak.Text5 = null;
+            // 
             // usTop
             // 
             usTop.Alignment = StringAlignment.Near;
@@ -316,6 +461,21 @@
             ubClose.Text = "r";
             ubClose.Click += UbClose_Click;
             // 
+            // ubPeakReset
+            // 
+            ubPeakReset.BorderCorner = 0;
+            ubPeakReset.BorderWidth = 1;
+            ubPeakReset.Font = new System.Drawing.Font("Segoe UI", 9F);
+            ubPeakReset.ForeColor = System.Drawing.Color.FromArgb(2, 101, 180);
+            ubPeakReset.Location = new System.Drawing.Point(523, 93);
+            ubPeakReset.Name = "ubPeakReset";
+            ubPeakReset.Shape = UserButtonSide.ShapeType.ButtonExtra;
+            ubPeakReset.Size = new System.Drawing.Size(80, 23);
+            ubPeakReset.TabIndex = 9;
+            ubPeakReset.TabStop = false;
+            ubPeakReset.Text = "Reset Peak";
+            ubPeakReset.Click += UbPeakReset_Click;
+            // 
             // ViewSubA2300SMOKE
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -323,6 +483,9 @@
             Controls.Add(usTop);
             Controls.Add(ubClose);
             Controls.Add(userLabelQuintuple6);
+            Controls.Add(ubPeakReset);
+            Controls.Add(uqAIPeak);
+            Controls.Add(uqDensityPeak);
             Controls.Add(uqAIOver);
             Controls.Add(uqAI);
             Controls.Add(uqDensityOver);
@@ -331,7 +494,7 @@
             Margin = new Padding(0, 0, 0, 5);
             Name = "ViewSubA2300SMOKE";
             Padding = new Padding(3, 3, 3, 8);
-            Size = new System.Drawing.Size(695, 98);
+            Size = new System.Drawing.Size(695, 124);
             ResumeLayout(false);
         }
 
